A tap on a CoverImageLayout always runs its Command with null, so a screen full of covers cannot share one command that needs to know which item was tapped. The layout also asks whether the command can run only at the moment of the tap, so a cover that would ignore the tap looks like any other. Covers should accept a bindable parameter for their command, expose whether the command currently refuses it, follow the command as that changes, and optionally dim the image meanwhile. Covers that use none of this must look and behave as today, and must not be kept alive by a long-lived command.

The tap handler in the CoverImageLayout constructor reads Command, calls CanExecute(null), and if that passes calls Execute(null). The literal null is the first problem. A command bound from a shared view model never learns which cover raised it, so the only way to tell covers apart is to give each one a command that already knows its item.

The second problem is timing. CanExecute is consulted inside the Tapped handler and nowhere else, and CommandProperty is created without a change callback, so nothing in the layout reacts when a command arrives, is replaced or changes its mind. If the command refuses, the tap is silently dropped, and the user had no way to know that beforehand. ICommand has CanExecuteChanged for exactly this purpose, and the handler never touches it.

I want a CommandParameter next to Command, because that is the name Xamarin.Forms users already expect from Button. It defaults to null, so a cover that never sets it still hands null to both CanExecute and Execute. Defaulting to the BindingContext is tempting for covers in item templates, but it would change what existing commands receive today, so I rule it out.

For the state I prefer a read-only bindable property, IsCommandBlocked, which is true only when a command is set and refuses the current parameter. The negative wording is deliberate. A cover with no command is not blocked, it simply has nothing to do, and a property phrased as availability would have to pick an awkward answer for that case. False is also the natural default.

I do not want to drive IsEnabled from the command. A page may set IsEnabled for its own reasons, and two writers on one property would overwrite each other. Disabling the layout could also affect the views that a subclass places over the image. A separate property leaves that decision with whoever builds the cover, and a binding or trigger can still connect the two where that is wanted.

Dimming is opt-in through BlockedOpacity, with a default of 1. It applies to ImageView and not to the whole layout, so a title or badge on top stays readable. Three series cover views derive from CoverImageLayout, and ImageView is public, so a subclass may well set the image's opacity itself. Writing a plain 1 back when the command becomes available would destroy such a setting. I therefore remember the opacity the image had when dimming starts, multiply it by the factor, and restore the remembered value afterwards. At the default factor the image's opacity is never written.

Two concrete cases show the difference. Take a cover whose intended item is the string "series-7", with a command that opens whatever it is given. Under the present lines a tap leads to CanExecute(null) and then Execute(null), so the command has nothing to open. With CommandParameter set to "series-7", the same tap leads to CanExecute("series-7") and Execute("series-7"). Without a parameter, the calls still carry null.

In the second case the command refuses its parameter, BlockedOpacity is 0.4 and the image stands at 1. At present the image stays at 1 and the tap does nothing. With the new behaviour IsCommandBlocked becomes true and the image goes to 0.4, then back to 1 once the command accepts again. If the image was at 0.8 to begin with, it goes to 0.32 and returns to 0.8. The tap itself is still dropped while the command refuses.

Listening to CanExecuteChanged introduces a lifetime risk that does not exist today. A command on a long-lived view model would hold every cover that ever subscribed, and covers in scrolling lists are created in numbers. I put a small private listener between the two: it holds the layout through a WeakReference and detaches itself when the event fires after the layout is gone. The layout keeps a strong reference to its listener, which matters for commands that store their own subscribers weakly, since otherwise the listener could be collected while the cover is still on screen.

The event can also be raised from a background thread, for instance when a load finishes, and changing an image's opacity there is unsafe. The listener posts the refresh with Device.BeginInvokeOnMainThread. The price is that the state may lag slightly behind the command. That is harmless, because the refresh reads the current Command and CommandParameter when it runs, so a notification from a command that has since been replaced only recomputes the right answer.

For the same reason the tap keeps asking CanExecute directly and does not trust IsCommandBlocked. The property is there for display, and the command remains the authority at the moment of execution. A command that flips its answer without raising the event therefore behaves on tap exactly as it does now, even though the dimming cannot follow it.

Binding order deserves attention. If Command arrives before CommandParameter, the command is first asked with null and then again once the parameter lands, so the state settles correctly after a possible brief blocked phase. It does mean CanExecute now runs when either property changes and not only on a tap. Predicates should be cheap and tolerate null; those in use today already receive null on a tap, but whether any of them depends on being called late still has to be checked.

A few limits are acceptable. If somebody assigns ImageView.Opacity while the image is dimmed, that value is lost when the earlier one is restored. Factors of 1 or more count as no dimming. A subclass that already declares a member named CommandParameter would hide the new one, which is probably just a warning but worth a look in the derived cover views. The class summary and the ImageView comment also have to mention the parameter and the dimming, or they would describe only half of what happens.

Tests should pin the parameter reaching both CanExecute and Execute, null being passed when none is set, and a refusing command never being executed. They should check that IsCommandBlocked follows a change of command, a change of parameter and a raised CanExecuteChanged, and is false when the command is cleared. For the image, a starting opacity of 0.8 should survive a blocked and unblocked cycle, and the default factor should leave it untouched throughout. After replacing a command, the old one should have no subscriber left from the cover.

@@ -101,7 +101,8 @@
 
 	/// <summary>
 	/// Fixed-size AbsoluteLayout holding a cover image (Source) under the views a subclass adds;
-	/// a tap runs Command.
+	/// a tap runs Command with CommandParameter. While the command refuses that parameter,
+	/// IsCommandBlocked is true and the image is dimmed by BlockedOpacity.
 	/// </summary>
 	public class CoverImageLayout : AbsoluteLayout
 	{
@@ -110,7 +111,29 @@
 				propertyChanged: (b, o, n) => ((CoverImageLayout) b).ImageView.Source = (ImageSource) n);
 
 		public static readonly BindableProperty CommandProperty =
-			BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CoverImageLayout));
+			BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CoverImageLayout), null,
+				propertyChanged: (b, o, n) => ((CoverImageLayout) b).OnCommandChanged((ICommand) n));
+
+		public static readonly BindableProperty CommandParameterProperty =
+			BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CoverImageLayout), null,
+				propertyChanged: (b, o, n) => ((CoverImageLayout) b).UpdateCommandState());
+
+		public static readonly BindableProperty BlockedOpacityProperty =
+			BindableProperty.Create(nameof(BlockedOpacity), typeof(double), typeof(CoverImageLayout), 1d,
+				propertyChanged: (b, o, n) => ((CoverImageLayout) b).UpdateImageOpacity());
+
+		private static readonly BindablePropertyKey IsCommandBlockedPropertyKey =
+			BindableProperty.CreateReadOnly(nameof(IsCommandBlocked), typeof(bool), typeof(CoverImageLayout), false,
+				propertyChanged: (b, o, n) => ((CoverImageLayout) b).UpdateImageOpacity());
+
+		public static readonly BindableProperty IsCommandBlockedProperty =
+			IsCommandBlockedPropertyKey.BindableProperty;
+
+		// Held here so that a command with weak event subscribers does not lose the listener.
+		private CommandListener _commandListener;
+
+		// Opacity of the image before it was dimmed; null while it is not dimmed.
+		private double? _normalOpacity;
 
 		public CoverImageLayout(double width, double height)
 		{
@@ -122,19 +145,13 @@
 			Children.Add(ImageView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
 			var tap = new TapGestureRecognizer();
-			tap.Tapped += (sender, args) =>
-			{
-				var command = Command;
-				if (command != null && command.CanExecute(null))
-				{
-					command.Execute(null);
-				}
-			};
+			tap.Tapped += (sender, args) => RunCommand();
 			GestureRecognizers.Add(tap);
 		}
 
 		/// <summary>
-		/// The cover image, first child of the layout.
+		/// The cover image, first child of the layout. Its opacity is lowered while the command
+		/// is blocked, if BlockedOpacity is below 1, and restored afterwards.
 		/// </summary>
 		public ExtCachedImage ImageView { get; }
 
@@ -144,10 +161,112 @@
 			set { SetValue(SourceProperty, value); }
 		}
 
+		/// <summary>
+		/// Handed to Command both when it is asked whether it can run and when it runs.
+		/// </summary>
+		public object CommandParameter
+		{
+			get { return GetValue(CommandParameterProperty); }
+			set { SetValue(CommandParameterProperty, value); }
+		}
+
+		/// <summary>
+		/// Factor for the opacity of ImageView while IsCommandBlocked; 1 leaves the image alone.
+		/// </summary>
+		public double BlockedOpacity
+		{
+			get { return (double) GetValue(BlockedOpacityProperty); }
+			set { SetValue(BlockedOpacityProperty, value); }
+		}
+
+		/// <summary>
+		/// True while Command is set but cannot run with CommandParameter; false without a command.
+		/// </summary>
+		public bool IsCommandBlocked
+		{
+			get { return (bool) GetValue(IsCommandBlockedProperty); }
+			private set { SetValue(IsCommandBlockedPropertyKey, value); }
+		}
+
 		public ICommand Command
 		{
 			get { return (ICommand) GetValue(CommandProperty); }
 			set { SetValue(CommandProperty, value); }
+		}
+
+		private void RunCommand()
+		{
+			var command = Command;
+			var parameter = CommandParameter;
+			if (command != null && command.CanExecute(parameter))
+			{
+				command.Execute(parameter);
+			}
+		}
+
+		private void OnCommandChanged(ICommand command)
+		{
+			_commandListener?.Detach();
+			_commandListener = command != null ? new CommandListener(this, command) : null;
+			UpdateCommandState();
+		}
+
+		private void UpdateCommandState()
+		{
+			var command = Command;
+			IsCommandBlocked = command != null && !command.CanExecute(CommandParameter);
+		}
+
+		private void UpdateImageOpacity()
+		{
+			if (IsCommandBlocked && BlockedOpacity < 1)
+			{
+				if (_normalOpacity == null)
+				{
+					_normalOpacity = ImageView.Opacity;
+				}
+				ImageView.Opacity = _normalOpacity.Value * BlockedOpacity;
+			}
+			else if (_normalOpacity != null)
+			{
+				ImageView.Opacity = _normalOpacity.Value;
+				_normalOpacity = null;
+			}
+		}
+
+		/// <summary>
+		/// Follows CanExecuteChanged of one command without letting the command keep the layout alive.
+		/// </summary>
+		private sealed class CommandListener
+		{
+			private readonly WeakReference<CoverImageLayout> _layout;
+			private readonly ICommand _command;
+
+			public CommandListener(CoverImageLayout layout, ICommand command)
+			{
+				_layout = new WeakReference<CoverImageLayout>(layout);
+				_command = command;
+				_command.CanExecuteChanged += OnCanExecuteChanged;
+			}
+
+			public void Detach()
+			{
+				_command.CanExecuteChanged -= OnCanExecuteChanged;
+			}
+
+			private void OnCanExecuteChanged(object sender, EventArgs args)
+			{
+				CoverImageLayout layout;
+				if (_layout.TryGetTarget(out layout))
+				{
+					// The command may raise the event on any thread.
+					Device.BeginInvokeOnMainThread(layout.UpdateCommandState);
+				}
+				else
+				{
+					Detach();
+				}
+			}
 		}
 	}
 
